Right now the only way to get through a conversation early is Escape, and Escape only cuts the current line: the next line starts at once. A player who has already heard a long exchange, for example when replaying a scene or re-entering a questionnaire branch, has to press Escape once for every line. Each line also starts for a moment before it is cut. Designers want to allow, per conversation, a single key press that ends the whole conversation. Other scripts, such as an on-screen button, should be able to trigger the same skip. The normal ending must still run: end event, child conversation or return to the questionnaire.

Today the Escape handling at the top of Update stops the AudioSource, calls StopAllCoroutines so PonTextos stops showing chunks, and sets acabePonerTexto to true. The playback block right below it then finds PlayConv still true, the audio not playing and the text flag set. So it starts line l in the same frame. Escape is really "next line", and there is no input or method that reaches the end of a conversation other than going through every line.

Take a conversation with three lines where the player presses Escape during the first one. With the present lines, line two starts in the same frame, and a second press starts line three. After the third press, UltimaFrase is true, the ending check passes and FinConversacion becomes true. That is three presses, and each of the later lines plays its first frame of audio and shows its first chunk before being cut. It also sends IncrementarVariablesLogro once from PonTextos. Pressing any other key, Space for instance, does nothing at all.

What I want is an opt-in per conversation: a public bool, m_PermiteSaltar, that defaults to false, and a public KeyCode, m_TeclaSaltar, that defaults to KeyCode.Space. When the option is on and that key goes down, the whole conversation ends. The default of false matters. Every conversation already placed in scenes, and the ones built in code by appending LineaConversacion entries to Linea, must behave exactly as now. A conversation that does not opt in keeps its current Escape behaviour untouched.

The skip itself goes into a public method, SaltarConversacion, rather than being written inline in Update. That way a questionnaire button or a cut-scene script can call it without faking key input. The method does what Escape does: it stops the audio, stops the coroutines and sets acabePonerTexto. It then also closes off playback. It sets l to Linea.Count, PlayConv to false and UltimaFrase to true. That is the same state the playback block leaves after starting the last line, and the same state random mode forces after its single line. So the existing ending logic needs no special case. The check "UltimaFrase && AudioPersonaje.isPlaying == false && acabePonerTexto" passes in the same frame, because the audio was just stopped (Stop probably clears isPlaying immediately, as the Escape path already relies on). CallarActores is sent unless m_DesbloqueaPantalla is set, and FinConversacion becomes true.

I considered making the skip jump straight to deactivating the object, or setting FinAccion directly. That would bypass AccionEvento, the child conversation and the questionnaire return. Those are exactly what carry game state forward: the end event may open a door or start a cut scene, and the questionnaire return restores the menu. Skipping the words should not skip the consequences, so the skip only fast-forwards to the point where the last line would naturally have finished. The rest of the existing state machine then runs from there: end event on the next frame, then child or questionnaire, then gameObject.active = false.

For the subtitle box, the interrupted chunk would otherwise stay on screen until OnDisable. That could take a while, because an end event can keep the conversation alive while it runs. So the skip clears SpriteTexto.text. It applies the same rule OnDisable uses and clears only when m_DesbloqueaPantalla is false, so a conversation that leaves the screen unlocked keeps its current text handling.

I also add a public bool, Saltada, set by the skip. It lets whatever listens at the end of a conversation tell a skipped run from one that was heard through, for example an end event that only wants to grant something if the dialogue was actually listened to. It has to be reset wherever the other per-run flags are reset. OnDisable clears it next to FinConversacion, and PlayAccion clears it next to UltimaFrase. PlayAccion is public and resets the playback flags itself, so a direct call there should start clean too.

In Update, the key check comes before the Escape check, and Escape moves into an else branch. If a designer picks Escape itself as the skip key on a conversation that allows skipping, Escape ends the whole conversation instead of doing both things in one frame. On conversations that do not allow skipping, the first condition is false and the Escape branch behaves exactly as before. The comment above that block currently describes only Escape, so it has to be rewritten to cover both keys. The class summary also gets a sentence saying a conversation can be skipped as a whole and then goes to the usual ending.

The method needs guards. If it is called while the component is disabled or its object inactive, there is no run to skip. AudioPersonaje may already be destroyed, and OnEnable's call to PlayAccion would reset everything anyway, so it returns early when enabled or gameObject.active is false. It also returns when FinConversacion is already true. That case is real: when hijo is set, this object stays enabled after its ending and reactivates the child every frame. If the parent also allows skipping, the same key press that skips the child would otherwise mark the finished parent as skipped. With the guard, the press in the parent is ignored once its ending has begun. A second call in the same frame before FinConversacion flips is harmless, because it only sets the same flags again.

Random mode needs nothing extra. It plays one line and sets l to Linea.Count, so a skip during that line ends it just as a skip during the last line of a normal conversation does. One behaviour does change, but only where designers opt in. Because PonTextos is stopped, the remaining chunks of the interrupted line no longer send IncrementarVariablesLogro with "sociable", and the skipped lines never send it either. Escape already has the same effect per line, so I think that is consistent.

With the new lines and the same three-line conversation, set m_PermiteSaltar to true and press Space during line one. SaltarConversacion stops the clip and clears the text. l becomes 3, PlayConv false, UltimaFrase true and Saltada true. The playback block is skipped because PlayConv is false, and the ending check sets FinConversacion in that same frame. On the next frame AccionEvento is activated if there is one; without one, FinAccion is set and the frame after that handles the child or questionnaire. With m_PermiteSaltar left false, Space still does nothing and Escape still advances line by line.

Tests should pin down several things. A conversation with skipping disabled ignores the skip key and still advances one line per Escape. A conversation with skipping enabled reaches FinConversacion after one press and still activates its AccionEvento. Saltada is true during the end event and false again after the object is disabled and re-enabled. Calling SaltarConversacion on a disabled conversation changes nothing. A parent waiting on its hijo ignores the skip.

@@ -6,7 +6,8 @@
 /// Plays the lines in Linea one at a time. The next line starts only when both the audio and the
 /// timed subtitle chunks of the current one have finished. After the last line it fires the end
 /// event, then either hands over to a child conversation or returns to the questionnaire, and
-/// finally disables itself.
+/// finally disables itself. A conversation can also be skipped as a whole, which jumps straight
+/// to that ending.
 /// </summary>
 public class Conversacion : MonoBehaviour {
 	
@@ -44,6 +45,13 @@
 	public bool Off = false;
 	public bool m_RandomText = false;
 	public bool m_DesbloqueaPantalla = false;
+	// When true, pressing m_TeclaSaltar ends the whole conversation instead of a single line.
+	// Off by default so existing conversations keep requiring Escape line by line.
+	public bool m_PermiteSaltar = false;
+	public KeyCode m_TeclaSaltar = KeyCode.Space;
+	// Set when the current run was ended by SaltarConversacion, so the end event can tell a
+	// skipped conversation from one that was heard to the end. Reset on every activation.
+	public bool Saltada = false;
 	
 	void Awake()
 	{
@@ -93,6 +101,7 @@
 		Cierro = false;
 		FinAccion = false;
 		FinConversacion = false;
+		Saltada = false;
 	}
 
 	// Función de comodidad a la hora de programar
@@ -111,6 +120,7 @@
 		PlayConv = true;
 		acabePonerTexto = true;
 		UltimaFrase= false;
+		Saltada = false;
 		ActivoHijo = false;
 		SpriteTexto = Gestion._TextoDialogoBase.GetComponent<OTTextSprite>();
 		// Posicionamos el contenedor de textos en su sitio
@@ -161,12 +171,50 @@
 		acabePonerTexto = true;
     }
 	
+	/// <summary>
+	/// Ends the conversation at once, as if its last line had just finished: the audio and the
+	/// subtitle chunks stop, no further line is started and the usual ending runs (end event,
+	/// child conversation or questionnaire). Other scripts may call it, for example from a button.
+	/// It does nothing while the object is disabled or once the ending has already begun.
+	/// </summary>
+	public void SaltarConversacion()
+	{
+		if(!enabled || !gameObject.active || FinConversacion)
+		{
+			return;
+		}
+		if(AudioPersonaje)
+		{
+			AudioPersonaje.Stop();
+		}
+		StopAllCoroutines();
+		acabePonerTexto = true;
+		if(SpriteTexto)
+		{
+			if(!m_DesbloqueaPantalla)
+			{
+				// Borramos el texto de la frase interrumpida
+				SpriteTexto.text=string.Empty;
+			}
+		}
+		// No quedan frases por reproducir
+		l = Linea.Count;
+		PlayConv = false;
+		UltimaFrase = true;
+		Saltada = true;
+	}
+	
 	// Update is called once per frame
 	void Update () 
 	{
-		// Escape skips the current line. With the audio and its subtitle chunks stopped and the flag
-		// set, the following line starts at once.
-		if (Input.GetKeyDown(KeyCode.Escape))
+		// When allowed, the skip key ends the whole conversation and the ending below begins in this
+		// same frame. Otherwise Escape skips the current line: with the audio and its subtitle
+		// chunks stopped and the flag set, the following line starts at once.
+		if (m_PermiteSaltar && Input.GetKeyDown(m_TeclaSaltar))
+		{
+			SaltarConversacion();
+		}
+		else if (Input.GetKeyDown(KeyCode.Escape))
 		{
 			AudioPersonaje.Stop();
 			StopAllCoroutines();
